A property editor's drop-down opened near the bottom or right edge of the monitor runs off the screen, so part of its list cannot be seen or clicked. It should open fully inside the usable desktop area, and stay where it is today when it already fits.

DropDownControl takes the grid's ContextMenuDefaultLocation, adds a quarter of the grid's width to the X value, and hands the result straight to dropDownForm.SetBounds. Nothing compares that rectangle with the monitor. A property grid is often docked on the right of a window, and its lower rows can sit close to the taskbar, so the computed bounds can easily cross an edge.

Take a working area of 1920 by 1040 at the origin and a drop-down 190 wide and 200 high, with left 1800 and top 900. Today it spans 1800 to 1990 across and 900 to 1100 down, so 70 pixels are lost on the right and 60 at the bottom. With the new placement it lands at 1730, 700, wholly inside. With left 500 and top 300 it fits already and keeps exactly those values.

Vertically I prefer opening upwards to merely sliding the form up, because sliding would put it over the row being edited even when there is room above. Only if the upward position does not fit either do I clamp to the working area. Horizontally a plain clamp is enough. Shrinking the form is the other option, but it would squeeze the hosted control, so I keep the size. I pick the monitor from the drop-down's own top left corner and not from the grid, since a grid straddling two monitors could otherwise pull the drop-down onto the wrong one. WorkingArea is the right limit because it leaves out the taskbar.

One visible consequence is that a drop-down that used to spill across onto a neighbouring monitor now stays on the one where it starts. If the working area is smaller than the drop-down, its top left corner wins, so the start of the list stays reachable. A test should pin down the unchanged case, the upward flip, the right-edge shift, and a monitor whose working area does not start at zero.

@@ -76,7 +76,9 @@
 			int left = propertyGrid.ContextMenuDefaultLocation.X + (propertyGrid.ClientRectangle.Width / 4);
 			int top = propertyGrid.ContextMenuDefaultLocation.Y;
 
-			dropDownForm.SetBounds(left,top,width,height);
+			// Near a monitor edge the drop-down is moved so that all of it can be seen.
+			System.Drawing.Rectangle bounds = FitToScreen(new System.Drawing.Rectangle(left,top,width,height));
+			dropDownForm.SetBounds(bounds.X,bounds.Y,bounds.Width,bounds.Height);
 			dropDownForm.Visible = true;
 			ctl.Focus();
 			// This blocks the caller while pumping messages until the drop-down is hidden. Each
@@ -87,6 +89,22 @@
 				Application.DoEvents();
 				MsgWaitForMultipleObjects(0, 0, true, 250, 255);
 			}
+		}
+
+		/// Moves the bounds into the working area of the monitor that holds their top left
+		/// corner.  The size is kept, and bounds that already fit are returned unchanged.
+		private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+		{
+			System.Drawing.Rectangle area = Screen.FromPoint(bounds.Location).WorkingArea;
+
+			// With too little room below, open upwards instead of sliding over the edited row.
+			if (bounds.Bottom > area.Bottom)
+				bounds.Y -= bounds.Height;
+
+			// The outer Max lets the top left corner win when the area is too small.
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return bounds;
 		}
 
 		public void HideForm()
